When something goes wrong underneath it, the test stand-in fails badly. A missing Stubs or agent build, a stub that dies on start, or a port lost to another process all cost the full fifteen-second wait and end in a timeout that lists no output at all. Whatever the child printed to stderr never reaches the failure. A stub that never comes up stays running after the constructor throws. If no ancestor folder has a stubs folder, the result is a NullReferenceException. A malformed "publish> " or "chat< " line throws a JSON error that does not name the line. Each of these should fail at once with a message that says what happened.

The stand-in starts two dotnet children and waits by polling line lists that their stdout fills. That covers the normal run. Most ways a run can go wrong, though, end in one of two unhelpful results: a fifteen-second wait that ends in a bare TimeoutException, or an exception from deep inside the harness that names none of the facts that matter.

Start with FindRoot. It climbs with dir = dir.Parent until some ancestor has a stubs folder. If the tests are run from a copied output folder, no ancestor has one. The loop then walks to the file system root, where Parent is null, and the next Path.Combine on dir.FullName throws a NullReferenceException. Because Root is a static initializer, that shows up as a TypeInitializationException around a null dereference. I want the loop to stop at null and throw a DirectoryNotFoundException that names the starting directory. It is still wrapped by the type initializer, but the inner message now says what is missing.

Run is the next weak point. It never checks that the dll exists. With no Debug build of the stubs or agent for the current configuration, dotnet writes a complaint to stderr and exits right away. stderr is not redirected, so the complaint goes to a console that test runners usually swallow. The constructor then sits in WaitFor for "stand-in: listening" for the full fifteen seconds and throws "0 of 1 lines; printed:" with both sections empty. A File.Exists check at the top of Run covers the stub and the agent together, since both come through Run. It throws a FileNotFoundException with the configuration name and the path, for example "not built for Debug: …/stubs/bin/Debug/net10.0/Stubs.dll". Putting the check in Run avoids repeating it in the constructor and in StartAgent.

Lack of stderr makes every other failure opaque too. If the stub fails to bind because FreePort released the port and something else took it, the reason is written to stderr and lost. I will redirect stderr for both children into their own lists, using the same locked-callback pattern as stdout and BeginErrorReadLine. They go in separate lists on purpose. Tests match on StubLines and AgentLines with exact checks, such as counting lines equal to "chat: connection refused" and asserting that no agent line contains "old account". Mixing stderr into those lists could change what those assertions see. The error lists are private and only feed failure messages. Run gains a parameter for its error list. Run is private, so only the constructor and StartAgent have to pass one.

The failure text itself moves into a small Report helper. It builds exactly what the timeout message builds today: "printed:", the stub lines, "--- agent:", and the agent lines. After that it appends a "--- stub stderr:" or "--- agent stderr:" section only when that process wrote something. With no stderr output, the TimeoutException message is identical to today's. The new sections appear only when there is something to show.

The bigger change is in WaitForAll. Today it knows nothing about the processes, so a stub that crashed after two lines still makes every later wait run until the deadline. When the list being waited on is StubLines or AgentLines, I know which process writes it. Once that process has exited, the list can only grow by whatever output the reader thread has not yet delivered. So on each pass I read HasExited first. If it is true, I call the parameterless WaitForExit, which for asynchronous readers also waits until the output stream reaches its end. Then I rescan. If the count is still short, no later pass can do better, so I throw an InvalidOperationException at once. It says how many lines were found, which process exited, its exit code, and the same report.

The order matters. If the rescan came before the drain, a line printed just before the exit could still be in flight, and the wait would fail even though the line was coming. Draining first means the scan that decides sees the final list. A wait whose lines all arrived before the exit still succeeds: after the agent exits on its own, a WaitFor on its lines returns the earliest match as before.

I considered doing the same for any list, or watching both processes on every wait, and decided against it. The constructor's WaitFor and the StartAgent wait both read StubLines. StartAgent deliberately watches the stub's echo rather than the agent's output. Failing that wait when the agent exits would couple the two in a way the comment there rejects. Some tests also let the agent exit and then keep reading stub lines, for instance to count the refused connections it caused. So a wait only ends early when its own writer is gone. Lists that belong to neither process, such as a copy a test makes, keep the plain timeout. If the agent dies while StartAgent waits on the stub, that wait still runs out its time. The timeout message now carries the agent's stderr, which is the useful part.

With early exit in WaitFor, the constructor can surface a dead stub quickly, but that exposes another gap. If the WaitFor in the constructor throws, the object is never assigned. A using statement then has nothing to dispose, and a stub that is alive but silent is left running with its port held. I wrap that wait, call Dispose before rethrowing, and let the exception propagate unchanged. Dispose already skips null and exited processes, so calling it from here is safe when Agent is still null.

Last come the prefixed lines. Published and Sent strip nine and six characters and call JObject.Parse inside the predicate that WaitForAll runs under its lock. A line such as "publish> {\"Cmd\":" that the stub cut short, or a payload that is an array, throws a JsonReaderException out of the wait. The message gives a character position in a string the reader never sees. I keep the failure, because silently skipping a malformed publish line would hide a real fault in the stub or agent. A helper that takes the line and its prefix rethrows as an InvalidDataException containing the whole line, with the JSON error as the inner exception. Taking the prefix length from the prefix itself also retires the hand-counted 9 and 6, so the comments about those counts change accordingly.

As examples: a constructor run with Stubs.dll absent throws a FileNotFoundException immediately instead of "0 of 1 lines" after fifteen seconds. A stub that binds nothing and exits with a non-zero code makes the constructor throw an InvalidOperationException naming "the stub" and that code, with its stderr appended, and nothing is left running. A call like Published(m => (string)m["Cmd"] == "Contact", 6) on well-formed lines returns the same six or more objects in the same order as before.

Callers keep their signatures. WaitFor, WaitForAll, Published, Sent, StartAgent, Account and Session take the same arguments and return the same values on success. AgentDll, Root, the line lists, Stub and Agent keep their names. What callers can notice is limited to failures: early InvalidOperationExceptions when a writer has exited, FileNotFoundException for missing builds, DirectoryNotFoundException inside the type initializer, InvalidDataException for malformed prefixed lines, and stderr sections in failure messages.

A test of the harness could point a stand-in at a configuration with no build and expect FileNotFoundException well before the default wait. It could kill Stub and then call WaitFor on StubLines for a line that never comes, expecting InvalidOperationException in well under fifteen seconds. It could also check that a line printed just before a process exits is still found after it exits.

@@ -42,18 +42,37 @@
         public readonly List<string> StubLines = new List<string>();
         public readonly List<string> AgentLines = new List<string>();
         public Process Stub, Agent;
+        /// <summary>
+        /// What each process writes to stderr, kept apart from the stdout lines that tests match
+        /// on, and shown only when a wait fails.
+        /// </summary>
+        private readonly List<string> stubErrors = new List<string>();
+        private readonly List<string> agentErrors = new List<string>();
 
         public StandIn()
         {
-            Stub = Run(Path.Combine(Root, "stubs/bin", Configuration, "net10.0/Stubs.dll"), StubLines, $"{Port}");
-            WaitFor(StubLines, l => l.StartsWith("stand-in: listening"));
+            Stub = Run(Path.Combine(Root, "stubs/bin", Configuration, "net10.0/Stubs.dll"), StubLines, stubErrors, $"{Port}");
+            try
+            {
+                WaitFor(StubLines, l => l.StartsWith("stand-in: listening"));
+            }
+            catch (Exception)
+            {
+                // A constructor that throws leaves no instance to dispose, so a stub that never
+                // came up is stopped here rather than left holding the port.
+                Dispose();
+                throw;
+            }
         }
 
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 dir = dir.Parent;
+            // Past the file system root Parent is null; the starting point is named instead.
+            if (dir == null)
+                throw new DirectoryNotFoundException($"no ancestor of {AppContext.BaseDirectory} contains a stubs folder");
             return dir.FullName;
         }
 
@@ -68,9 +87,13 @@
             return port;
         }
 
-        private Process Run(string dll, List<string> lines, params string[] args)
-        {
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+        private Process Run(string dll, List<string> lines, List<string> errors, params string[] args)
+        {
+            // Without the build, dotnet only complains on stderr and exits, which would surface as
+            // a wait that runs out; the missing path is named here instead.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"not built for {Configuration}: {dll}", dll);
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             info.ArgumentList.Add(dll);
             foreach (var a in args)
                 info.ArgumentList.Add(a);
@@ -79,8 +102,11 @@
             // The callback runs on a reader thread while WaitForAll reads the same list, hence the
             // lock; null data marks the end of the stream and is not stored.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // stderr goes to its own list so that the lines tests match on stay stdout only.
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -113,7 +139,7 @@
         /// </summary>
         public void StartAgent(JObject account)
         {
-            Agent = Run(AgentDll, AgentLines, account.ToString(Formatting.None), Session(account).ToString(Formatting.None), $"{Port}");
+            Agent = Run(AgentDll, AgentLines, agentErrors, account.ToString(Formatting.None), Session(account).ToString(Formatting.None), $"{Port}");
             // The agent's own output is not watched: the stub prints what it receives, and the key
             // sits inside an escaped JSON string, hence the backslash before the quote.
             WaitFor(StubLines, l => l.Contains("\"IsExpired\\\":false"));
@@ -132,16 +158,26 @@
         public List<string> WaitForAll(List<string> lines, Func<string, bool> match, int count, int seconds = 15)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            // Only the process that writes this list can end the wait early; any other list waits
+            // out the full time.
+            var writer = lines == StubLines ? Stub : lines == AgentLines ? Agent : null;
             while (true)
             {
+                // Exit is read before the scan, and the parameterless WaitForExit drains the
+                // output still in flight, so the scan after it sees the final list.
+                bool exited = writer != null && writer.HasExited;
+                if (exited)
+                    writer.WaitForExit();
                 List<string> found;
                 // The whole list is rescanned on each pass, and every match is returned, which may
                 // be more than count.
                 lock (lines) found = lines.Where(match).ToList();
                 if (found.Count >= count)
                     return found;
+                if (exited)
+                    throw new InvalidOperationException($"{found.Count} of {count} lines, and {(writer == Stub ? "the stub" : "the agent")} exited with code {writer.ExitCode}; {Report()}");
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"{found.Count} of {count} lines; printed:\n{string.Join("\n", Snapshot(StubLines))}\n--- agent:\n{string.Join("\n", Snapshot(AgentLines))}");
+                    throw new TimeoutException($"{found.Count} of {count} lines; {Report()}");
                 Thread.Sleep(100);
             }
         }
@@ -152,14 +188,45 @@
         }
 
         /// <summary>
+        /// Both processes' stdout, then the stderr of each that wrote any.
+        /// </summary>
+        private string Report()
+        {
+            var text = $"printed:\n{string.Join("\n", Snapshot(StubLines))}\n--- agent:\n{string.Join("\n", Snapshot(AgentLines))}";
+            foreach (var (name, errors) in new[] { ("stub", stubErrors), ("agent", agentErrors) })
+            {
+                var written = Snapshot(errors);
+                if (written.Count > 0)
+                    text += $"\n--- {name} stderr:\n{string.Join("\n", written)}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The JSON object after prefix on a stub line; a line that does not hold one is named in
+        /// the error rather than lost behind a parser position.
+        /// </summary>
+        private static JObject Payload(string line, string prefix)
+        {
+            try
+            {
+                return JObject.Parse(line.Substring(prefix.Length));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"stub line is not a JSON object after \"{prefix}\": {line}", e);
+            }
+        }
+
+        /// <summary>
         /// The CRM messages published so far that match.
         /// </summary>
         public List<JObject> Published(Func<JObject, bool> match, int count, int seconds = 15)
         {
-            // "publish> " is nine characters, so the rest of the line is the JSON message; it is
-            // parsed once to match and again to return.
-            return WaitForAll(StubLines, l => l.StartsWith("publish> ") && match(JObject.Parse(l.Substring(9))), count, seconds)
-                .Select(l => JObject.Parse(l.Substring(9))).ToList();
+            // The rest of the line after "publish> " is the JSON message; it is parsed once to
+            // match and again to return, and a line that does not parse ends the wait.
+            return WaitForAll(StubLines, l => l.StartsWith("publish> ") && match(Payload(l, "publish> ")), count, seconds)
+                .Select(l => Payload(l, "publish> ")).ToList();
         }
 
         /// <summary>
@@ -167,9 +234,9 @@
         /// </summary>
         public List<JObject> Sent(Func<JObject, bool> match, int count, int seconds = 15)
         {
-            // "chat< " is six characters.
-            return WaitForAll(StubLines, l => l.StartsWith("chat< ") && match(JObject.Parse(l.Substring(6))), count, seconds)
-                .Select(l => JObject.Parse(l.Substring(6))).ToList();
+            // The rest of the line after "chat< " is the frame, read as in Published.
+            return WaitForAll(StubLines, l => l.StartsWith("chat< ") && match(Payload(l, "chat< ")), count, seconds)
+                .Select(l => Payload(l, "chat< ")).ToList();
         }
 
         public void Post(string path, object body = null)
